The equipment tooltip panel handles two kinds of opening badly. When it is opened with a comparing caller code for the item already worn in that slot, it shows the same item twice, side by side, as if there were a choice to make. When it is opened with a caller code it does not recognise, nothing refreshes, so the previous item and any comparison can stay on screen. A worn item should appear alone, with its display mode and buttons as they are today. An unrecognised code should show the requested item alone, as code 1 does.

UpdatePanel works from two inputs: the caller code in where, and checkItem, the item equipped in the slot. Codes 0 and 2 are the comparing ones. Both ask only whether checkItem is null. If it is not, they put it in a second tooltip beside the main one. That test answers "is something worn here", when the question that matters is "is something else worn here".

The gap shows when curItem is itself the worn item. checkItem is then non-null, so the comparison branch runs, and the panel displays the item next to a copy of itself. Nothing fails, but the player sees two identical tooltips and a comparison that can say nothing. Whether a given screen can open the panel this way depends on its callers, which I would still check, but nothing in these branches prevents it.

The second gap is in the shape of the chain. It runs from code 0 to code 4 and has no final branch. With any other value, none of the branches runs, so neither UpdateUI nor SetActive is called on either tooltip. Only the position reset just above the chain takes effect. The main tooltip keeps whatever it last held, and a comparison left active by an earlier opening stays active next to it.

Both gaps have the same root. Hiding the comparison is a duty each branch has to remember for itself: the empty-slot halves of codes 0 and 2 do it, code 1 does it, codes 3 and 4 do it with an early return, and a code without a branch cannot do it at all. I want the decision made once, before the chain, so that the branches are left with the main tooltip only.

So I compute canCompare right after the position reset. It is true only when the code is 0 or 2, checkItem is not null, and checkItem is not curItem. When it is true, ShowComparison fills the second tooltip; otherwise HideComparison switches it off if it exists. Every code passes through this point, including ones nobody has defined, so a stale comparison cannot survive a new opening.

A smaller fix would be to add the identity check to the two existing conditions. I decide against that because the else half they would fall into is the empty-slot half, and in code 2 that half enables the function buttons. Today a filled slot under code 2 disables them. Sending a worn item down the empty-slot path would turn its buttons on, which is a change in behaviour nobody wants here. Code 2 therefore keeps asking whether checkItem is null when it sets the buttons, and only the second tooltip depends on canCompare.

Take code 0 with a worn item whose fight score is 500, with curItem the same object. Under the present lines checkItem is non-null, 500 < 500 is false, the main tooltip is drawn in mode 2 with its buttons enabled, and the second tooltip is drawn in mode 0 and activated. Under the new lines canCompare is false, the second tooltip is hidden, and the main one is still drawn in mode 2 with its buttons enabled. The only difference is the missing duplicate.

The same item under code 2 is drawn today in mode 3 with the function buttons disabled, plus the duplicate. Afterwards it is still mode 3 with the buttons disabled, and it stands alone. If a different item scoring 400 is worn and curItem scores 500, canCompare is true, 400 < 500 holds, and both code 0 and code 2 use mode 1 with the comparison shown, exactly as they do now.

For the unrecognised case, suppose the panel last showed a comparison under code 0 and is then opened with code 5. At present the main tooltip moves back to (-104, -110) and everything else on screen still belongs to the earlier item. With the new lines the comparison is hidden first, and the final else then enables the buttons and draws curItem in mode 0, in the same order of calls as code 1.

I choose code 1 as the model for that fallback because it is the plainest display there is: one item, mode 0, no comparison and no special position. Throwing would punish the player for a caller's mistake, and doing nothing is the present problem. I also leave where holding the value it was given instead of rewriting it to 1, since anything else that reads the field would otherwise treat the opening as a genuine code 1. The comment on the field now says what other values do.

For identity I compare the two references. This rests on the equipped item and the item handed to the panel being the same object when the player inspects what is worn, which is probably so but should be confirmed against whatever fills the equipment slots. If some screen passes a copy, the panel simply behaves as it does today and shows both. Comparing scores instead would be wrong: two different items can have equal scores, and the player still needs to see them side by side.

The cloning code currently stands twice, word for word, in codes 0 and 2. With one decision point there is only one place that needs it, so it moves into ShowComparison along with its comment about placement. It still runs after the position reset, so the clone is measured from the same main position, and the null check still keeps it to a single creation. HideComparison has to tolerate a clone that does not exist yet, because a first opening under code 1, 3 or 4, or on an empty slot, reaches it before any cloning has happened.

One ordering detail shifts. Under code 0 the main tooltip is currently drawn before the comparison is filled, and now the comparison comes first, as code 2 already does. The first clone is made before the main tooltip is redrawn in both versions, so what it copies is unchanged. I see no reason for the two UpdateUI calls to depend on each other, though a quick look at the tooltip item class is worthwhile. In code 2 I keep the button call ahead of UpdateUI when the slot is filled and after it when the slot is empty, because I do not want to rely on those two being interchangeable.

A test should pin the worn item under codes 0 and 2: no active comparison, modes 2 and 3 respectively, buttons enabled for code 0 and disabled for code 2. It should also open with a different worn item first and then with the worn item itself, to show that a comparison that already exists is switched off. A third case opens with an unrecognised code after a comparison and expects the new item alone in mode 0. Finally, two different items with equal scores must still appear together, so that identity is never quietly replaced by score.

@@ -1,6 +1,7 @@
 /*
  * Shows an equipment tooltip and, depending on the caller code in the first argument, a second
- * tooltip for the item already equipped in the same slot. PreShow stores the caller code, the item
+ * tooltip for the item already equipped in the same slot. An item that is itself the equipped one,
+ * or that comes with an unrecognised code, is shown alone. PreShow stores the caller code, the item
  * and an optional flag for hiding the extra button, then UpdatePanel chooses each tooltip's
  * display mode and position. The comparison tooltip is cloned from the main one the first time it
  * is needed, then reused and only toggled on or off. Any press on the panel closes it, and hiding
@@ -22,12 +23,13 @@
     {
         public UIEquipTipsItem mainEquipTipsItem;
         /// <summary>
-        /// Comparison tooltip; it stays null until UpdatePanel first clones it.
+        /// Comparison tooltip; it stays null until ShowComparison first clones it.
         /// </summary>
         private UIEquipTipsItem otherEquipTipsItem;
         private Item curItem;
         /// <summary>
-        /// Caller code from PreShow; UpdatePanel branches on the values 0 to 4.
+        /// Caller code from PreShow; UpdatePanel branches on the values 0 to 4 and shows the item
+        /// alone for any other value.
         /// </summary>
         private int where = 0;
 
@@ -107,58 +109,36 @@
             // The main tooltip's position is reset here because codes 3 and 4 move it.
             mainEquipTipsItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(-104, -110);
 
+            // Only codes 0 and 2 compare, and only with a different item: an empty slot, or a
+            // curItem that is itself the equipped item, leaves nothing to compare with. Deciding it
+            // here, for every code, also clears a comparison left over from an earlier opening.
+            bool canCompare = (where == 0 || where == 2) && checkItem != null && checkItem != curItem;
+            if (canCompare)
+            {
+                ShowComparison(checkItem);
+            }
+            else
+            {
+                HideComparison();
+            }
+
             if (where == 0)
             {
-                if (checkItem != null)
-                {
-                    // The clone goes directly left of the main tooltip: with the main tooltip at x
-                    // 0 and width 400, it sits at x -400.
-                    if (otherEquipTipsItem == null)
-                    {
-                        Vector3 lastMainPos = mainEquipTipsItem.transform.localPosition;
-                        Vector2 lastMainSize = mainEquipTipsItem.GetComponent<RectTransform>().sizeDelta;
-
-                        otherEquipTipsItem = GameObject.Instantiate(mainEquipTipsItem);
-                        otherEquipTipsItem.transform.SetParent(mainEquipTipsItem.transform.parent);
-                        otherEquipTipsItem.transform.localScale = Vector3.one;
-                        otherEquipTipsItem.transform.localPosition = new Vector3(lastMainPos.x - lastMainSize.x, lastMainPos.y, lastMainPos.z);
-                        otherEquipTipsItem.name = "otherEquipTipsItem";
-                    }
-
-                    // Mode 1 is used when the new item's fight score is higher than the equipped
-                    // item's; equal or lower scores use mode 2.
-                    if (ItemBagPack.CalculateFightByItem(checkItem) < ItemBagPack.CalculateFightByItem(curItem))
-                    {
-                        mainEquipTipsItem.UpdateUI(curItem, 1, isHideMoreButton);
-                    }
-                    else
-                    {
-                        mainEquipTipsItem.UpdateUI(curItem, 2, isHideMoreButton);
-                    }
-                    mainEquipTipsItem.SetFunctionButtonEnable(true);
-
-                    otherEquipTipsItem.UpdateUI(checkItem, 0, isHideMoreButton);
-                    otherEquipTipsItem.gameObject.SetActive(true);
+                // Mode 1 is used when the new item's fight score is higher than the equipped
+                // item's; equal or lower scores, or nothing to compare with, use mode 2.
+                if (canCompare && ItemBagPack.CalculateFightByItem(checkItem) < ItemBagPack.CalculateFightByItem(curItem))
+                {
+                    mainEquipTipsItem.UpdateUI(curItem, 1, isHideMoreButton);
                 }
                 else
                 {
                     mainEquipTipsItem.UpdateUI(curItem, 2, isHideMoreButton);
-                    mainEquipTipsItem.SetFunctionButtonEnable(true);
-
-                    if (otherEquipTipsItem != null)
-                    {
-                        otherEquipTipsItem.gameObject.SetActive(false);
-                    }
-                }
+                }
+                mainEquipTipsItem.SetFunctionButtonEnable(true);
             }
             else if (where == 1)
             {
                 mainEquipTipsItem.SetFunctionButtonEnable(true);
-                if (otherEquipTipsItem != null)
-                {
-                    otherEquipTipsItem.gameObject.SetActive(false);
-                }
-
                 // Code 1 shows the item alone, in mode 0.
                 mainEquipTipsItem.UpdateUI(curItem, 0, isHideMoreButton);
             }
@@ -166,23 +146,9 @@
             {
                 if (checkItem != null)
                 {
-                    if (otherEquipTipsItem == null)
-                    {
-                        Vector3 lastMainPos = mainEquipTipsItem.transform.localPosition;
-                        Vector2 lastMainSize = mainEquipTipsItem.GetComponent<RectTransform>().sizeDelta;
-
-                        otherEquipTipsItem = GameObject.Instantiate(mainEquipTipsItem);
-                        otherEquipTipsItem.transform.SetParent(mainEquipTipsItem.transform.parent);
-                        otherEquipTipsItem.transform.localScale = Vector3.one;
-                        otherEquipTipsItem.transform.localPosition = new Vector3(lastMainPos.x - lastMainSize.x, lastMainPos.y, lastMainPos.z);
-                        otherEquipTipsItem.name = "otherEquipTipsItem";
-                    }
-
-                    otherEquipTipsItem.UpdateUI(checkItem, 0, isHideMoreButton);
-                    otherEquipTipsItem.gameObject.SetActive(true);
-
-                    // With a comparison shown, code 2 disables the main tooltip's function
-                    // buttons; only its empty-slot branch enables them.
+                    // With the slot filled, code 2 disables the main tooltip's function buttons,
+                    // even when curItem is the equipped item and no comparison is shown; only its
+                    // empty-slot branch enables them.
                     mainEquipTipsItem.SetFunctionButtonEnable(false);
                     if (ItemBagPack.CalculateFightByItem(checkItem) < ItemBagPack.CalculateFightByItem(curItem))
                     {
@@ -197,11 +163,6 @@
                 {
                     mainEquipTipsItem.UpdateUI(curItem, 3, isHideMoreButton);
                     mainEquipTipsItem.SetFunctionButtonEnable(true);
-
-                    if (otherEquipTipsItem != null)
-                    {
-                        otherEquipTipsItem.gameObject.SetActive(false);
-                    }
                 }
             }
             else if (where == 3)
@@ -211,18 +172,54 @@
                 mainEquipTipsItem.UpdateUI(curItem, 4, isHideMoreButton);
                 mainEquipTipsItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(200, -110);
                 mainEquipTipsItem.SetFunctionButtonEnable(true);
-                // The return skips only the hiding of a clone that was never created.
-                if (otherEquipTipsItem == null)
-                    return;
-                otherEquipTipsItem.gameObject.SetActive(false);
             }
             else if (where == 4)
             {
                 mainEquipTipsItem.UpdateUI(curItem, 5, isHideMoreButton);
                 mainEquipTipsItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(-200, -110);
                 mainEquipTipsItem.SetFunctionButtonEnable(true);
-                if (otherEquipTipsItem == null)
-                    return;
+            }
+            else
+            {
+                // An unrecognised code shows the item alone, as code 1 does, so the tooltip never
+                // keeps the content of an earlier opening.
+                mainEquipTipsItem.SetFunctionButtonEnable(true);
+                mainEquipTipsItem.UpdateUI(curItem, 0, isHideMoreButton);
+            }
+        }
+
+        /// <summary>
+        /// Shows the equipped item in the comparison tooltip, which is cloned from the main one the
+        /// first time it is needed.
+        /// </summary>
+        /// <param name="_equipItem"></param>
+        private void ShowComparison(Item _equipItem)
+        {
+            // The clone goes directly left of the main tooltip: with the main tooltip at x 0 and
+            // width 400, it sits at x -400.
+            if (otherEquipTipsItem == null)
+            {
+                Vector3 lastMainPos = mainEquipTipsItem.transform.localPosition;
+                Vector2 lastMainSize = mainEquipTipsItem.GetComponent<RectTransform>().sizeDelta;
+
+                otherEquipTipsItem = GameObject.Instantiate(mainEquipTipsItem);
+                otherEquipTipsItem.transform.SetParent(mainEquipTipsItem.transform.parent);
+                otherEquipTipsItem.transform.localScale = Vector3.one;
+                otherEquipTipsItem.transform.localPosition = new Vector3(lastMainPos.x - lastMainSize.x, lastMainPos.y, lastMainPos.z);
+                otherEquipTipsItem.name = "otherEquipTipsItem";
+            }
+
+            otherEquipTipsItem.UpdateUI(_equipItem, 0, isHideMoreButton);
+            otherEquipTipsItem.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the comparison tooltip; does nothing when it was never created.
+        /// </summary>
+        private void HideComparison()
+        {
+            if (otherEquipTipsItem != null)
+            {
                 otherEquipTipsItem.gameObject.SetActive(false);
             }
         }
